When a tracked trip comes back to a stop it used earlier, the list of itinerary stops is wrong. The stop where the trip starts, or one where the rider gets off, vanishes from the list, and a later boarding is marked as a transfer although no transfer happens there. Tracking then follows the wrong stops. Every stop of the trip should stay in travel order, and a stop should count as a transfer only when the rider gets off there and boards the next tracked leg at the same stop. Ordinary trips must keep the stops they get today.

GetItineraryStops turns each leg into a start stop and a final stop and tries to fold two of them into one where the rider changes vehicle. The folding rule is the weak part. It takes the start stop of the current leg, searches everything collected so far with FirstOrDefault on StopId, removes whatever it finds first, and marks the new start as TransferStop. The search has no notion of where in the trip the match lies or whether it was a boarding or an alighting.

For a simple change of bus this works. With legs A to B and B to C, the list holds A and B after the first leg, the second leg finds B, removes it, and appends B as a transfer and then C. The result is A, B, C with B as the transfer. The comment above the check claims the outcome is A, C, B, which is not what the lines do: the removal happens before both Add calls, so the order is right in this case. That comment has to go whatever else I do.

The trouble begins when a stop id returns later in the trip. Take A to B, B to A and A to D. After two legs the list is A as start, B as transfer, A as final. The third leg starts at A, and the first match is the entry at the front, the start of the whole trip. It is removed, and the list becomes B, A as final, A as transfer, D. The start is gone, and A now sits twice in a row, once as an end and once as a transfer, although it is a single change.

A second shape goes wrong without any true transfer. HomeViewModel hands in legs already filtered to the supported transport types, so neighbours in this list need not be neighbours in the real journey. If a bus goes A to B, an unsupported leg brings the rider back to A, and another bus goes A to D, the method sees A to B and A to D. Today it gives B, A as transfer, D. The rider never changes vehicle between two tracked legs at A, yet the start disappears and A is called a transfer.

The cause in both cases is that a transfer is a relation between two consecutive legs, while the code asks whether the stop occurred at any time. The question that matters is whether the last stop collected is the one where this leg begins. Since every pass appends the final stop last, the tail of the list is always the place where the previous leg ends, so no separate record of the previous leg is needed.

With that rule the round trip gives A as start, B as transfer, A as transfer, D as final. The second example gives A as start, B as final, A as start, D as final, which is exactly what the rider does. A to B and B to C still gives A, B, C with the same types as before, because the first match there already was the last entry.

I considered keeping the search and merely switching it to the last match. That repairs the round trip, but not the second example: the last match for A is still the start of the first leg, and it would still be removed. Restricting the search to entries of type FinalStop fails differently. With A to B, C to D and B to E, it finds the alighting at B from the first leg and drops it, though the rider has boarded again at C in between. Only the position next to the current leg tells these apart.

Removal should go by position too. Once I know the tail is the match, RemoveAt on the last index says what is meant and cannot touch an earlier entry. The comparison itself moves into a small private helper, so that the rule has one place and a name. The helper has to check for an absent last stop explicitly: on the first leg there is none, and a leg without a start id would otherwise compare equal to nothing and lead to a removal from an empty list.

I would also rather build the transfer stop with its type from the outset than create a start stop and change its Type afterwards. That has one consequence in GetItineraryStop. There, both isStartStop and stopId are decided by stopType == StartStop, so asking for a TransferStop today would pick the Stop2 fields, the far end of the leg. A transfer is a boarding, so the test becomes whether the type is anything other than FinalStop, and stopId follows isStartStop like latitude, longitude and beacon already do. StartStop and FinalStop resolve as before.

Callers keep the same signature. A null or empty leg list lies outside the loop and is not affected. The visible difference is confined to trips that revisit a stop: they may now hold the same StopId more than once, for instance as start and later as transfer. That is not new in kind, since the round trip already yields A twice today, but whether the tracking service looks stops up by id alone still has to be checked.

Two neighbouring legs that both lack the id in question still compare equal and are folded, as they are now. I leave that alone, because it concerns the quality of incoming data and not the order of the stops.

Tests should pin the exact sequence of ids and types, since counts alone would miss the fault: the round trip has four entries both before and after. I want the plain transfer, the round trip, the return to A without a tracked leg, the A to B, C to D, B to E case with all six stops kept, and a single leg. One more assertion should confirm that a transfer carries the coordinates, beacon and id of the start of the leg being boarded, which guards the changed choice in GetItineraryStop.

@@ -380,8 +380,15 @@
             }
         }
         /// <summary>
-        /// Gets the itinerary stops from the current journey legs.
-        /// </summary>
+        /// Gets the itinerary stops from the current journey legs, in travel order.
+        /// </summary>
+        /// <remarks>
+        /// A stop where one leg ends and the very next leg begins is listed once, as a
+        /// TransferStop. A stop that is only visited again later in the trip is listed for every
+        /// visit, so the start of the trip and the earlier final stops are never dropped.
+        /// </remarks>
+        /// <param name="journeyLegs">The legs to track, in travel order.</param>
+        /// <returns>The stops to track, or null when there are no legs.</returns>
         internal static List<ItineraryStop> GetItineraryStops(List<JourneyLegModel> journeyLegs)
         {
             if (journeyLegs == null || journeyLegs.Count == 0)
@@ -393,22 +400,21 @@
 
             foreach (var leg in journeyLegs)
             {
+                // The last stop collected so far is always the final stop of the previous leg, so
+                // it is the only one that can form a transfer with the start of this leg.
+                bool isTransfer = IsTransfer(tripStops.LastOrDefault(), leg);
+
                 // Each leg contributes a start and a final stop in order, so legs A→B and B→C give
                 // A, B, B, C before transfer handling.
-                var startStop = GetItineraryStop(leg, ItineraryStopType.StartStop);
+                var startStop = GetItineraryStop(leg, isTransfer ? ItineraryStopType.TransferStop : ItineraryStopType.StartStop);
                 var finalStop = GetItineraryStop(leg, ItineraryStopType.FinalStop);
 
-                // Check for same start and end stop anywhere in tripStops
-                var repeatedStartStop = tripStops.FirstOrDefault(r => r.StopId == startStop.StopId);
-
-                // When a leg starts where an earlier stop has the same id, that earlier entry is
-                // removed and the new start becomes a TransferStop. In the example above this
-                // gives A, C, B(transfer), with the transfer moved behind the earlier leg's final
-                // stop. Only the first match is removed.
-                if (repeatedStartStop != null)
-                {
-                    tripStops.Remove(repeatedStartStop);
-                    startStop.Type = ItineraryStopType.TransferStop;
+                // The transfer stop takes the place of the previous leg's final stop. In the
+                // example above this gives A, B(transfer), C. Earlier visits to the same stop are
+                // left alone: A→B, B→A and A→D give A, B(transfer), A(transfer), D.
+                if (isTransfer)
+                {
+                    tripStops.RemoveAt(tripStops.Count - 1);
                 }
 
                 tripStops.Add(startStop);
@@ -420,13 +426,17 @@
         /// <summary>
         /// Gets the itinerary stop from the journey leg.
         /// </summary>
+        /// <param name="leg">The leg the stop belongs to.</param>
+        /// <param name="stopType">FinalStop gives the end of the leg; StartStop and TransferStop
+        /// both give its start, where the rider boards.</param>
         private static ItineraryStop GetItineraryStop(JourneyLegModel leg, ItineraryStopType stopType)
         {
             // Sets start or final stop details 
-            bool isStartStop = stopType == ItineraryStopType.StartStop;
+            // A transfer stop is where the rider boards this leg, so it counts as a start.
+            bool isStartStop = stopType != ItineraryStopType.FinalStop;
             // Stop1 fields describe the start of the leg and Stop2 fields the end; every field
             // below has to follow the same choice.
-            string stopId = stopType == ItineraryStopType.StartStop ? leg.Stop1ID : leg.Stop2ID;
+            string stopId = isStartStop ? leg.Stop1ID : leg.Stop2ID;
             double latitude = isStartStop ? leg.Lat1 : leg.Lat2;
             double longitude = isStartStop ? leg.Lon1 : leg.Lon2;
             Beacon beacon = isStartStop ? leg.Beacon1 : leg.Beacon2;
@@ -455,6 +465,18 @@
                 }
             };
             return itineraryStep;
+        }
+        /// <summary>
+        /// Determines if the rider boards the leg at the stop where the previous leg ended.
+        /// </summary>
+        /// <param name="previousFinalStop">The final stop of the previous leg, or null for the
+        /// first leg.</param>
+        /// <param name="leg">The leg about to be boarded.</param>
+        /// <returns>true if the leg starts at the previous final stop, false otherwise</returns>
+        private static bool IsTransfer(ItineraryStop previousFinalStop, JourneyLegModel leg)
+        {
+            // The first leg has nothing to transfer from, whatever its start stop id is.
+            return previousFinalStop != null && previousFinalStop.StopId == leg.Stop1ID;
         }
 
         /// <summary>
